The launcher can only show English news. Every entry in the news file comes out tagged "en", and a translated entry has no way to say what language it is in. A translation written with the same slug would show up as a duplicate English entry. Entries should be able to declare their language. Loading news for a player's language should then show, for each slug, the closest translation available, such as "ru-RU", then "ru", then English. It should not show other languages. Loading with no language should keep returning exactly the English entries it returns today.

Right now the parser walks the lines as fenced header blocks, each followed by a body. It collects headers case-insensitively into a dictionary and hands each header set plus the trimmed body to ToItem. ToItem checks slug, category, date, title and summary length, then builds the record with the literal "en" as its last argument. Any other header, including one a translator might add such as "lang: ru", is stored in the dictionary and never read. So a file that carries a Russian copy of an entry produces two records with the same slug, both claiming to be English. The result order and filtering give no way to tell them apart.

The gap is in ToItem's hard-coded language and in Parse returning every valid entry with no notion of which one suits the reader. The record already has a language slot, so the data model is ready. Only the file format and the selection are missing.

The format change I want is an optional "lang" header. When it is absent, the entry is English, which is exactly how every existing entry is read today. When it is present, the value has to be a lower-case primary language with an optional lower-case region, for example "ru" or "pt-br". I add a second regex field next to Slug for that. Like the category check, it is case-sensitive, so "RU" or an empty "lang:" line makes ToItem return null, and only that entry is skipped. This matches how a bad category is treated, and it keeps the file canonical rather than normalising translators' typos.

Selection is the larger part. I split the line-walking loop into a private method that returns each valid item paired with its language, because I cannot read the language back off NewsItem without relying on a property name I have not checked. Both public Parse overloads then filter that list. The new Parse(markdown, language) builds a fallback chain from the requested tag. It lower-cases the tag, reads '_' as '-', and checks it with the same regex. If it matches, the full tag goes first and its primary subtag second when there is a region. "en" is always appended last unless it is already in the chain. A tag that does not match, such as the empty name of the invariant culture, leaves the chain as "en" alone instead of throwing. A launcher started under an odd culture should still show news.

With the chain in hand, I compute the best rank per slug over all entries whose language is in the chain. Then I keep, in file order, every entry whose language rank equals that best rank. Entries in languages outside the chain are dropped. Keeping all entries at the best rank, rather than the first one, matters for compatibility. Today two English entries sharing a slug are both returned, and when everything is English they all have rank zero, so they all survive.

I considered a simpler rule of "filter to the requested language, else English" without the per-slug ranking. That shows a half-translated file badly. A Russian reader would lose the English entries that have no Russian copy, or would get both copies for the ones that do. The per-slug best rank is the least the feature needs to be usable.

Load gets the same shape. The parameterless Load forwards to Load(language) with "en", which reads the resource and calls Parse with the language. The parameterless Parse forwards the same way. Existing callers that use Load() or Parse(markdown) keep their signatures. For any file without lang headers, they get the same items in the same order with the same "en" value. The snapshot builder and the test that compares Load against the snapshot are both on the parameterless path, so they are unaffected.

Here is a concrete case. Take two entries that are otherwise valid, both with slug "patch-1". The first has no lang header and body "Fixed", and the second has "lang: ru" and body "Ispravleno". Under the present lines, Parse returns two items, both with slug "patch-1" and language "en", and a news list shows the entry twice. Under the new lines, Parse(markdown) gives the chain ["en"]. The ru entry is out of chain, so only the "Fixed" item comes back. Parse(markdown, "ru-RU") gives the chain ["ru-ru", "ru", "en"]. The English entry ranks 2 and the Russian one ranks 1, so the best rank for "patch-1" is 1, and the single result is the "Ispravleno" item with language "ru".

A second case is an entry that exists only with "lang: de" and slug "event-2". Under the present lines it comes back as English. Under the new lines, Parse(markdown) drops it, and Parse(markdown, "de-AT") returns it through the "de" step of the chain. An entry with "lang: DE" is rejected outright in every call, just as a "Fix" category is.

There are a few edge cases. A header line "Lang: ru" still works because header keys are case-insensitive, while the value stays case-sensitive. A requested tag such as "en-US" yields ["en-us", "en"], so the default is not appended twice. A slug whose only entries are in out-of-chain languages never gets a best rank and is dropped entirely. Because NewsItem's Slug is the validated slug header, grouping by it is safe with ordinal comparison.

Several comments become false and have to be mended. The file header says Parse walks the lines, which is now the private method's job. The class summary lists the headers and needs the optional lang. ToItem's comment should mention the language check. The new overloads get doc comments that spell out the fallback order, since that is the behaviour callers will depend on.

Tests should pin down a few things. Parse(markdown) on a mixed file returns only the English copies, in file order. Parse(markdown, "ru-RU") returns the Russian copy for translated slugs and the English copy otherwise. An entry in a language outside the chain is absent. A malformed lang value such as "RU" or an empty one drops only that entry. An unusable requested tag like "" behaves like "en". Finally, a file with no lang headers at all returns the same slugs from Parse(markdown) as before.

@@ -1,17 +1,17 @@
 /*
  * Turns the embedded news.md resource into NewsItem records. Load reads the resource text, and
- * Parse walks its lines as fenced header blocks, each followed by a body. Parse hands each header
- * set and trimmed body to ToItem, which returns null for any invalid entry, so Parse skips just
- * that entry.
+ * ParseEntries walks its lines as fenced header blocks, each followed by a body. It hands each
+ * header set, trimmed body and language to ToItem, which returns null for any invalid entry, so
+ * just that entry is skipped. Parse then keeps the entries in the best language for each slug.
  */
 using System.Text.RegularExpressions;
 
 namespace L2Launcher.Content;
 
 /// <summary>
-/// news.md: each entry holds its headers (slug, category, date, title) between
-/// two literal "---" lines, followed by the markdown body, which runs up to the
-/// next "---" line.
+/// news.md: each entry holds its headers (slug, category, date, title and an
+/// optional lang) between two literal "---" lines, followed by the markdown body,
+/// which runs up to the next "---" line.
 /// </summary>
 public static partial class NewsFile
 {
@@ -20,6 +20,11 @@
     private const int MaxSlugLength = 80;
 
     private const int MaxSummaryLength = 400;
+
+    /// <summary>
+    /// Language of an entry without a lang header, and the last step of every fallback chain.
+    /// </summary>
+    private const string DefaultLanguage = "en";
 
     /// <summary>
     /// Category values are compared case-sensitively, unlike header keys, so "Fix" is rejected.
@@ -32,22 +37,75 @@
     /// </summary>
     private static readonly Regex Slug = new("^[a-z0-9]+(-[a-z0-9]+)*\\z");
 
+    /// <summary>
+    /// A lower-case primary language with an optional lower-case region, such as "ru" or "pt-br".
+    /// Like categories, lang header values are compared case-sensitively, so "RU" is rejected.
+    /// </summary>
+    private static readonly Regex Language = new("^[a-z]{2}(-[a-z]{2})?\\z");
+
     private static partial Regex SlugPattern();
 
     private static partial Regex SlugPattern() => Slug;
 
-    public static IReadOnlyList<NewsItem> Load()
+    public static IReadOnlyList<NewsItem> Load() => Load(DefaultLanguage);
+
+    /// <summary>
+    /// Loads the entries for <paramref name="language"/>, falling back per slug as described on
+    /// <see cref="Parse(string, string)"/>.
+    /// </summary>
+    public static IReadOnlyList<NewsItem> Load(string language)
     {
         using var stream = typeof(NewsFile).Assembly.GetManifestResourceStream("news.md");
         if (stream is null)
             return Array.Empty<NewsItem>();
         using var reader = new StreamReader(stream);
-        return Parse(reader.ReadToEnd());
+        return Parse(reader.ReadToEnd(), language);
     }
 
-    public static IReadOnlyList<NewsItem> Parse(string markdown)
+    public static IReadOnlyList<NewsItem> Parse(string markdown) => Parse(markdown, DefaultLanguage);
+
+    /// <summary>
+    /// Keeps, for each slug, only the entries in the closest language to <paramref name="language"/>:
+    /// the full tag first, then its primary language, then "en". Entries in any other language are
+    /// dropped, file order is kept, and a tag that is not a valid language falls back to "en" alone.
+    /// </summary>
+    public static IReadOnlyList<NewsItem> Parse(string markdown, string language)
     {
-        var items = new List<NewsItem>();
+        var entries = ParseEntries(markdown);
+        var chain = FallbackChain(language);
+        var best = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (item, lang) in entries)
+        {
+            var rank = chain.IndexOf(lang);
+            if (rank >= 0 && (!best.TryGetValue(item.Slug, out var current) || rank < current))
+                best[item.Slug] = rank;
+        }
+        return entries
+            .Where(e => best.TryGetValue(e.Item.Slug, out var rank) && chain.IndexOf(e.Language) == rank)
+            .Select(e => e.Item)
+            .ToList();
+    }
+
+    private static List<string> FallbackChain(string language)
+    {
+        var chain = new List<string>();
+        // Culture names such as "ru-RU" or "pt_BR" are accepted by lower-casing them and reading '_' as '-'.
+        var tag = language.Trim().Replace('_', '-').ToLowerInvariant();
+        if (Language.IsMatch(tag))
+        {
+            chain.Add(tag);
+            var dash = tag.IndexOf('-', StringComparison.Ordinal);
+            if (dash > 0)
+                chain.Add(tag[..dash]);
+        }
+        if (!chain.Contains(DefaultLanguage))
+            chain.Add(DefaultLanguage);
+        return chain;
+    }
+
+    private static List<(NewsItem Item, string Language)> ParseEntries(string markdown)
+    {
+        var items = new List<(NewsItem Item, string Language)>();
         // Splitting on '\n' and trimming '\r' accepts both LF and CRLF files.
         var lines = markdown.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         int i = 0;
@@ -80,25 +138,29 @@
                 bodyLines.Add(lines[i]);
                 i++;
             }
-            var item = ToItem(headers, string.Join('\n', bodyLines).Trim());
+            // An entry without a lang header is English, as every entry was before translations.
+            var language = headers.TryGetValue("lang", out var lang) ? lang : DefaultLanguage;
+            var item = ToItem(headers, string.Join('\n', bodyLines).Trim(), language);
             if (item is not null)
-                items.Add(item);
+                items.Add((item, language));
         }
         return items;
     }
 
-    private static NewsItem? ToItem(Dictionary<string, string> headers, string summary)
+    private static NewsItem? ToItem(Dictionary<string, string> headers, string summary, string language)
     {
         // Slug length is checked before the regex, and a date without an offset is read as UTC.
-        // The trimmed summary must be 1 to 400 characters long.
+        // The trimmed summary must be 1 to 400 characters long, and the language must be a
+        // lower-case tag, so an empty or upper-case lang header rejects the entry.
         if (!headers.TryGetValue("slug", out var slug) || slug.Length > MaxSlugLength || !SlugPattern().IsMatch(slug)
             || !headers.TryGetValue("category", out var category) || !Categories.Contains(category)
             || !headers.TryGetValue("date", out var dateText)
             || !DateTimeOffset.TryParse(dateText, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal, out var date)
             || !headers.TryGetValue("title", out var title) || title.Length == 0
-            || summary.Length > MaxSummaryLength || summary.Length == 0)
+            || summary.Length > MaxSummaryLength || summary.Length == 0
+            || !Language.IsMatch(language))
             return null;
-        return new NewsItem(slug, category, date, title, summary, "en");
+        return new NewsItem(slug, category, date, title, summary, language);
     }
 }
